Reading a Drive file's ACL also hands back the address of whoever the file belongs to, but today that is simply the last writer read. The owner is treated like any other writer, so a colleague or a group with edit rights displaces the real owner whenever Drive returns them later. Whenever the owner's address is among the permissions read, it should be reported, whatever the order or page. Without one, a single user who can write should be preferred over a group, with the last read still winning among equals. The ACL entries themselves must not change.

The reader does two jobs in one pass: it builds the ACL items, and it leaves an address in the ref id that is meant to say whose file this is. The second job is the weak one. The assignment to id happens for each permission on its own, with no memory of what an earlier permission already established.

The cause sits in two steps that look harmless separately. First, a permission whose role is owner has that role replaced by GoogleConsts.ROLE_WRITER, so that no item carries the owner role. Later, the code compares the already replaced role with FILE_ROLE_WRITER or FILE_ROLE_OWNER and, on a match, overwrites id. By then an owner and a writer look the same, so the owner half of that condition has nothing left to recognise. The comment there says as much: every match overwrites, and the last one read wins.

Take a file with two permissions, both of type user: A with role owner, then B with role writer. Under the present lines A becomes a writer and id is set to A's address, then B matches too and id ends up as B's address. The debug log even says "Owner" for both. With the new lines A is ranked as Owner and taken, B is ranked as UserWriter, which is lower, and id stays A's address. If Drive sends B first, B is taken provisionally and A then displaces it, so the answer no longer depends on order.

The second example is a file with no owner entry, which is what I expect for items in shared drives. Suppose user C is a writer and a group G, also a writer, follows. Today id becomes the group's address. A group is a poor answer to whose file this is when a single user with the same rights is available, so C should be kept. With the new ranking C is a UserWriter, G is a SharedWriter, and G does not displace C. If G is the only writer, its address is still reported, because that is better than nothing and is what a caller gets now.

The smallest repair would be a boolean that says an owner has been found, passed by reference beside id. That settles the first example but not the second, and it adds yet another ref argument to a method that already has two. A small ordered enum expresses both preferences with one comparison, and a private holder keeps the address and its rank together so they cannot drift apart.

I also consider moving the writer substitution further down, so the owner role would survive until the id comparison. That spreads the risk to the items: role is what ends up in the AclItem, and the task wants those untouched. Reading permission.Role directly leaves the rewriting alone. It also handles an owner whose effective role has been replaced by organizer just above: the item still says organizer, while the address is recognised as the owner's. Under the present comparison such a permission sets no id at all.

RolePriorityMap is tempting, since it already ranks roles, but it does not fit. It is public and other migration code compares its values, so giving it another entry would change how those comparisons behave. It also answers a different question, namely which role is stronger, whereas here I need to know how good a candidate a permission is for ownership. Keeping the new ranking private avoids mixing the two.

For a writer that is not an owner I keep using the substituted role rather than permission.Role. A writer whose role has been turned into organizer does not match today and should not begin to match now. Only the owner test needs the value as Drive sent it, and it comes first in the helper, so the result for an owner does not depend on what the substitution produced.

Ties deserve care. Among several user writers with no owner, the last one read wins today, and I see no reason in the data to prefer the first. The holder therefore refuses only a strictly lower rank and lets an equal one replace what it holds. Two user writers D and E in that order still give E, exactly as now. A permission that ranks as None, such as a reader, is always refused, including when nothing is held yet.

Paging is the other place where the order could leak back in. The holder has to be created once, before the loop, so an owner on the first page still outranks a writer on the second. Creating it per page would bring the same fault back at page boundaries, and it would only show up on files shared widely enough to need more than one page.

I write id after each page rather than once after the loop. Both give the same result for a read that completes. The difference is a read that throws on a later page: today the ref argument already holds whatever the earlier pages gave, and copying the best candidate page by page keeps it that way. When no permission qualifies, id is not touched, so the value the caller passed in survives, as it does now.

The three ReadAcl overloads share the one loop, so none of their signatures has to change and every caller benefits. One caller passes a variable called nextPageToken as the ref id; it will now receive a better chosen address in the same situations as before, apart from the organizer case above, and whether it does anything with that value still has to be checked. Code that copies documents on behalf of the returned address probably gains most.

The debug line keeps its text but is now written only when an address is actually taken. A writer read after the owner no longer produces a line claiming to be the owner, which makes the log less misleading. The comments need to follow too: the one at the head of the file describes a writer's email going into the ref id, and the one above the old comparison describes last-wins behaviour, and both become false. The overload with the file-only filter is a good place to state the new rule for callers.

Tests should pin the address for owner then writer, writer then owner, and owner and writer on separate pages, all giving the owner. They should also cover a user writer followed by a group writer, a lone group writer, two user writers where the last wins, an owner with the organizer additional role, and a file with only readers where the incoming id is left as it was. In each of those the returned items should be compared as well, because the owner must still come out with the writer role, or with organizer when it has that additional role, and in the order read.

@@ -3,9 +3,10 @@
  * migration. Three ReadAcl overloads share one paging loop. The shortest discards the owner ids it
  * collects, the middle one also hands back every raw Permission read, and the longest adds a
  * file-only filter. ObtainAclFromPermission decides for each permission whether to emit an item.
- * It records organizer permission ids that have no email in existingOwners and writes a matching
- * writer's email into the ref id. RolePriorityMap only exposes a role ranking; nothing in this
- * class reads it.
+ * It records organizer permission ids that have no email in existingOwners and offers the email of
+ * each owner or writer as the address for the ref id. The owner is preferred over a user who can
+ * write, and such a user over a group, across all pages of one read. RolePriorityMap only exposes
+ * a role ranking; nothing in this class reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,66 @@
         }
 
         /// <summary>
+        /// Says how well a permission answers whose file it is. A higher value is a better answer.
+        /// </summary>
+        private enum OwnerIdRank
+        {
+            /// <summary>
+            /// Neither an owner nor a writer.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A writer that is not a single user, such as a group.
+            /// </summary>
+            SharedWriter = 1,
+
+            /// <summary>
+            /// A single user who can write.
+            /// </summary>
+            UserWriter = 2,
+
+            /// <summary>
+            /// The owner of the file.
+            /// </summary>
+            Owner = 3
+        }
+
+        /// <summary>
+        /// Holds the best address for the ref id found so far in one ReadAcl call.
+        /// </summary>
+        private sealed class OwnerIdCandidate
+        {
+            private OwnerIdRank _rank = OwnerIdRank.None;
+
+            public string EmailAddress { get; private set; }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return _rank != OwnerIdRank.None;
+                }
+            }
+
+            /// <summary>
+            /// Takes the address unless a better one is held. Among equals the last one wins.
+            /// </summary>
+            /// <returns>true when the address was taken</returns>
+            public bool Offer(string emailAddress, OwnerIdRank rank)
+            {
+                if (rank == OwnerIdRank.None || rank < _rank)
+                {
+                    return false;
+                }
+
+                _rank = rank;
+                EmailAddress = emailAddress;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Uses a throwaway owners list and turns off the file-only filter.
         /// </summary>
         internal List<AclItem> ReadAcl(
@@ -91,6 +152,12 @@
         /// <summary>
         /// Returns an ACL List for a give File/ID
         /// </summary>
+        /// <remarks>
+        /// The ref id receives the email of the file's owner, wherever it stands in the list.
+        /// Without an owner email it receives that of a user who can write, and failing that the
+        /// email of any other writer, such as a group. Among equals the last one read wins. It
+        /// keeps its value when no permission qualifies.
+        /// </remarks>
         internal List<AclItem> ReadAcl(
         DriveService driveService,
         string fileId,
@@ -106,6 +173,8 @@
             listRequest.SupportsAllDrives = useSharedDrive;
 
             var permissions = new List<AclItem>();
+            // Lives across all pages, so that an owner on one page outranks a writer on another.
+            var ownerId = new OwnerIdCandidate();
             var nextPageToken = string.Empty;
             do
             {
@@ -136,25 +205,53 @@
                     {
                         (AclItem item, bool hasValue)
                          = ObtainAclFromPermission(permission, onlyFilePermissions,
-                         ref existingOwners, ref id);
+                         ref existingOwners, ownerId);
 
                         if (hasValue)
                         {
                             permissions.Add(item);
                         }
                     }
+
+                    // Copied after every page, so that id holds the best address so far even if
+                    // reading a later page throws.
+                    if (ownerId.HasValue)
+                    {
+                        id = ownerId.EmailAddress;
+                    }
                 }
 
                 nextPageToken = permissionList?.NextPageToken;
             } while (!string.IsNullOrEmpty(nextPageToken));
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Ranks a permission as a source for the ref id. The role argument is the one the item
+        /// gets, after the substitutions in ObtainAclFromPermission.
+        /// </summary>
+        private static OwnerIdRank GetOwnerIdRank(Permission permission, string role)
+        {
+            // Only the role as Drive sent it still tells the owner from a writer.
+            if (Role.FILE_ROLE_OWNER.Equals(permission.Role))
+            {
+                return OwnerIdRank.Owner;
+            }
+
+            if (!Role.FILE_ROLE_WRITER.Equals(role))
+            {
+                return OwnerIdRank.None;
+            }
+
+            return DriveAclScopeUser.Equals(permission.Type) ?
+                OwnerIdRank.UserWriter : OwnerIdRank.SharedWriter;
         }
 
         private (AclItem item, bool hasValue)
                     ObtainAclFromPermission(Permission permission,
                         bool onlyFilePermissions, ref List<string> existingOwners,
-                        ref string id)
+                        OwnerIdCandidate ownerId)
         {
             // The filter applies only when PermissionDetails is present. A permission without
             // details passes, and one whose details include no "file" entry is dropped.
@@ -182,6 +279,7 @@
             }
 
             // Owner is reported as GoogleConsts.ROLE_WRITER, so no item carries the owner role.
+            // GetOwnerIdRank recognises the owner by permission.Role, which stays as it is.
             if (Role.FILE_ROLE_OWNER.Equals(role))
             {
                 role = GoogleConsts.ROLE_WRITER;
@@ -199,15 +297,10 @@
                 }
 
                 user = emailAddress;
-                // Compared after the substitutions above. Every match overwrites the ref id, so
-                // with several matches the last one read wins.
-                if (Role.FILE_ROLE_WRITER
-                    .Equals(role) ||
-                            Role.FILE_ROLE_OWNER
-                    .Equals(role))
+                // A writer read after the owner is refused here and leaves the owner in place.
+                if (ownerId.Offer(emailAddress, GetOwnerIdRank(permission, role)))
                 {
                     _logger.Debug($"Owner {emailAddress}");
-                    id = emailAddress;
                 }
             }
             else if (Role.FILE_ROLE_ORGANIZER.Equals(role) ||
